Client code that looks up documents by destination has to retype the restriction column's name as a literal, so a typo still compiles. Offer that name publicly from the provider, as its own name already is, and describe the destination lookup correctly. Existing names must keep working.

The provider publishes its own name through ProviderName, but the column a client sets for a destination lookup has its name only as a literal inside the initializer of _colDestinationDocumentIdRestriction. That field is protected, so ordinary client code cannot read the name from it and has to write "destinationDocumentRestrictionId" by hand. The summary on LinksDocumentByDestinationProvider does not help either: it speaks of the right member of a pair of relations and never mentions a restriction.

I want a public constant beside ProviderName, because a client asking for this archive probably starts there already. Making the field public would be the other obvious way, but then a client would need an extender instance just to read a string, and the whole column object would be exposed. A constant also works where a compile-time value is required. The column itself should be built from the constant, otherwise there are two spellings that can drift apart.

The value has to stay exactly as it is, since existing clients and possibly saved selections use it. A client that passes the literal "destinationDocumentRestrictionId" names the column today and names the same column afterwards. A client that writes "destinationDocumentId" compiles today and simply names something other than this column; with the constant, a misspelt identifier is stopped by the compiler instead. The literal remains usable, so nobody is forced to move. The labels, the "int" types, the two false flags and the "8c" width of the column are not part of this and stay put.

The summary on the destination provider should say what it looks up and point to the constant, and the comment on the column should say where its name comes from, so that someone renaming it knows clients depend on it. A test should pin the constant to the literal text "destinationDocumentRestrictionId", and check that the destination extender's restriction column carries that same name.

@@ -25,6 +25,12 @@
 		/// This must match the name in the ArchiveProvider attribute above.
 		/// </summary>
 		public const string ProviderName = "LinksDocuments";
+
+		/// <summary>
+		/// Name of the restriction column a client sets to look up documents by destination.
+		/// Clients may have stored this name, so the value must not change.
+		/// </summary>
+		public const string DestinationDocumentRestrictionName = "destinationDocumentRestrictionId";
 		#endregion
 
 		#region Constructor
@@ -66,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Source here is the right member of a pair of relations. The user has found a relation, now
-	/// they have a lookup result, and they need the things to the left member of that relation.
+	/// Looks up documents by destination. The client chooses the destination by setting the
+	/// restriction column named by <see cref="LinksDocumentProvider.DestinationDocumentRestrictionName"/>,
+	/// which takes a document id.
 	/// </summary>
 	public class LinksDocumentByDestinationProvider : LinksByDestinationProviderBase<LinksDocumentByDestinationExtender>
 	{
@@ -85,8 +92,9 @@
 	{
 		/// <summary>
 		/// This is the restriction column a client sets to look up documents by destination.
+		/// Its name is public as <see cref="LinksDocumentProvider.DestinationDocumentRestrictionName"/>.
 		/// </summary>
-		protected ArchiveColumnInfo _colDestinationDocumentIdRestriction = new ArchiveColumnInfo( "destinationDocumentRestrictionId", "[SR_RESTRICTION_LINKDOCUMENTDESTINATION]", "[SR_RESTRICTION_LINKDOCUMENTDESTINATION_TOOLTIP]", "int", false, false, "8c", "int" );
+		protected ArchiveColumnInfo _colDestinationDocumentIdRestriction = new ArchiveColumnInfo( LinksDocumentProvider.DestinationDocumentRestrictionName, "[SR_RESTRICTION_LINKDOCUMENTDESTINATION]", "[SR_RESTRICTION_LINKDOCUMENTDESTINATION_TOOLTIP]", "int", false, false, "8c", "int" );
 
 		protected override void InnerModifyQuery()
 		{
